When Android refuses to let the timer service enter the foreground, the exception escapes from the start command with nothing to handle it. Since Android 12 this can happen when the system recreates the sticky service while the app is in the background. A refused start should leave a clear log message that gives the reason and says whether the system was restarting the service. The service should then stop itself and not ask to be recreated. Until a later start succeeds, notification updates should be skipped with a logged warning, so no orphan notification is posted. Successful starts must behave as before.

The start command builds the notification and calls StartForeground directly, with no handling around the call. That treats entering the foreground as something that always works. On recent Android versions it is a request the system may turn down, and it does so by throwing. As nothing here catches the exception, it leaves OnStartCommand and most likely takes the process down.

The refusal is not exotic for this service, because the header says that starting it marks it sticky. Sticky means Android may recreate the service after killing its process, and that typically happens while the user is in another app. From Android 12 on, a foreground start made from the background can be refused. So the restart that is meant to keep the timer notification alive is also the start most likely to be turned down.

Two starts show the difference. With an ordinary Intent and the app on screen, StartForeground returns, the base call runs and the command finishes as it does now; I want that path untouched. With a null Intent, which is what a sticky restart delivers, and the app in the background on Android 12, the present line throws ForegroundServiceStartNotAllowedException out of the method. Under the new lines the same call is caught and logged as a restart by the system, the service is told to stop, and the command returns NotSticky.

For the catch I choose Java.Lang.IllegalStateException. The precise class arrived with API level 31, and naming it would tie the code to a new enough compile target, which still has to be checked for this project. It derives from IllegalStateException, so the broader type covers it on any target. I do not want to catch every exception: an unrelated failure, such as a malformed notification, should stay loud. The try block therefore contains nothing but the StartForeground call, and the notification is built before it.

Catching alone is not enough, because the return value matters as much. If the command swallowed the refusal and still asked to be sticky, Android could recreate the service later and run into the same refusal. Returning NotSticky ends that cycle. I also call StopSelf, since a started service that never reached the foreground has no visible reason to exist. I pass startId rather than using the overload without arguments, so that a newer start request already queued is not cancelled by the failure of an older one.

Stopping does not necessarily destroy the service at once. A bound client keeps the instance alive, and TimerServiceConnection forwards its updates through the LocalBinder it holds. Those updates end in ReplaceNotification under ServiceRunningNotificationId, whatever happened at start. After a refusal, such a call would probably post an ordinary notification that no foreground service owns, so nothing would take it away when the service goes. Both UpdateNotification overloads therefore have to know about the refusal.

I keep that knowledge as a string, _foregroundRefusal, rather than a flag. It holds the reason Android gave, so the warning for a skipped update can repeat it and a reader of the log need not hunt for the earlier error. If the exception carries no message, the type name takes its place; otherwise a null message would look exactly like no refusal at all. A successful StartForeground sets the field back to null, so a later start from the visible app brings updates back even when a binding has kept the same instance alive.

For an update after a refused start, take UpdateNotification("Focus", TimeSpan.FromMinutes(25)). The present lines have no notion of a failed start, so the method goes straight on to build a notification. Under the new lines it logs a warning that the update to "Focus" is skipped, along with the stored reason, and returns before anything is built. The overload that takes only text behaves the same way. Without a refusal the check answers false and both methods carry on exactly as they do now.

It would be tempting to use a flag that says the service is in the foreground and to block updates whenever it is false. That would be wrong for one order of events: a client that binds first and sends an update before the start command has run. Today that update goes through, and with a positive flag it would vanish. Recording only an actual refusal leaves that case alone, because the field is null from construction until Android says no.

I also consider clearing TimerServiceInstance on refusal, so that callers see the service as gone. UIHelper compares that property with null in more than one place, and at least one of those checks also looks at its service connection. Making the property null while the instance is still bound could lead that code to skip work it ought to do, perhaps unbinding. The property should keep describing the life of the instance, so I leave it as it is.

The messages should help whoever reads them. The error carries the exception itself, so the stack trace is kept, and it separates a restart by the system from a requested start, because the two lead to different remedies. The first is a platform limit that ends with the timer notification gone; the second suggests the app asked for the service at a bad moment. Skipped updates are logged as warnings, since they only follow from the error already recorded.

A test should pin down four things: a successful start still ends as it does now; a refused start with a null Intent returns NotSticky and asks to stop; both kinds of update after a refusal post nothing; and a successful start after a refusal lets updates through again. These probably need a device or emulator on Android 12 or later. One point to check there is a service launched through StartForegroundService, since Android sets its own rules for a service that stops without having reached the foreground.

@@ -3,11 +3,14 @@
  * the notification under a fixed id and marks the service sticky. Binding hands out a LocalBinder,
  * through which callers reach the instance and replace that same notification with new text or a
  * countdown. A static property also exposes the live instance between OnCreate and OnDestroy.
+ * If Android refuses the foreground start, the service logs the reason, stops itself without
+ * asking to be recreated, and skips notification updates until a later start succeeds.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using FocusBox.Droid.Helpers;
 
 namespace FocusBox.Droid.Dependencies
@@ -20,6 +23,15 @@
         /// notification instead of adding new ones.
         /// </summary>
         public const int ServiceRunningNotificationId = 10000;
+
+        private const string LogTag = nameof(TimerService);
+
+        /// <summary>
+        /// The reason Android gave for refusing the last foreground start, or null when the last
+        /// start succeeded or none has been made yet.
+        /// </summary>
+        private string _foregroundRefusal;
+
         public IBinder Binder { get; private set; }
 
         internal static TimerService TimerServiceInstance
@@ -48,6 +60,35 @@
             return Binder;
         }
 
+        /// <summary>
+        /// Moves the service to the foreground. Returns false, after logging the reason, when
+        /// Android refuses. Since Android 12 it can refuse a start made while the app is in the
+        /// background, which includes recreating a sticky service.
+        /// </summary>
+        private bool TryEnterForeground(Notification notification, bool isRestart)
+        {
+            try
+            {
+                StartForeground(ServiceRunningNotificationId, notification);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // ForegroundServiceStartNotAllowedException exists only from API level 31 on, so
+                // its base class is caught here.
+                _foregroundRefusal = ex.Message ?? ex.GetType().Name;
+
+                var origin = isRestart ? "a restart by the system" : "a requested start";
+                Log.Error(
+                    LogTag,
+                    ex,
+                    $"Android refused to move the timer service to the foreground after {origin}; stopping the service.");
+                return false;
+            }
+
+            _foregroundRefusal = null;
+            return true;
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             var notificationBuild =
@@ -56,7 +97,14 @@
                     Resx.OSDependedResources.Dordalia,
                     Resx.OSDependedResources.Dordalia);
 
-            StartForeground(ServiceRunningNotificationId, notificationBuild.Build());
+            // Android passes a null intent when it recreates a sticky service.
+            if (!TryEnterForeground(notificationBuild.Build(), intent == null))
+            {
+                // Staying sticky would only invite the same refusal again. Stopping by id leaves
+                // a newer start request alone.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
 
             base.OnStartCommand(intent, flags, startId);
 
@@ -66,6 +114,11 @@
 
         public void UpdateNotification(string stateName, TimeSpan timeLeft)
         {
+            if (IsUpdateBlocked(stateName))
+            {
+                return;
+            }
+
             var notificationBuild =
                 NotificationHelper.BuildNotification(
                     this,
@@ -90,6 +143,11 @@
 
         public void UpdateNotification(string notificationText)
         {
+            if (IsUpdateBlocked(notificationText))
+            {
+                return;
+            }
+
             var notification =
             NotificationHelper.BuildNotification(
                 this,
@@ -98,6 +156,23 @@
             .Build();
 
             NotificationHelper.ReplaceNotification(ApplicationContext, notification, ServiceRunningNotificationId);
+        }
+
+        /// <summary>
+        /// True after a refused foreground start. A bound client can still reach the service then,
+        /// but its update would post a notification that no foreground service owns.
+        /// </summary>
+        private bool IsUpdateBlocked(string text)
+        {
+            if (_foregroundRefusal == null)
+            {
+                return false;
+            }
+
+            Log.Warn(
+                LogTag,
+                $"Skipped notification update to \"{text}\": the service is not in the foreground ({_foregroundRefusal}).");
+            return true;
         }
 
         public class LocalBinder : Binder
